The density limit rescaling spells out each unit's conversion factor six times: three times where a unit is the old one and three times where it is the new one. Nothing ties the two directions together, so correcting or adding a unit in one place and missing another would silently corrupt the upper limit, lower limit or minimum span. The limits' defaults are also read as a fallback that never takes effect. State each unit's factor once and have both directions rely on it. Converted values, and the units that convert nothing, must stay exactly as today.

The conversion works in two steps. The old unit code, held in xmitUnitDataObject, selects a case that multiplies the upper limit, lower limit and minimum span by a factor and keeps the products in three float locals. The new code, held in myDataObject, selects a case in a second switch that divides those locals by its own factor and writes them back. The arithmetic is sound. What is weak is how the factors are recorded.

Five codes convert today: 1097 with factor 1, 1099, 1100 and 1103 with 1000, and 1107 with 16.0184633883664. Each factor is typed three times in the source switch and three times in the target switch, once per limit. That makes thirty literals for three distinct numbers. The cases for 1099, 1100 and 1103 are also identical to one another within each switch, so most of the text is repetition.

The danger is that the two switches have to agree and nothing makes them. If somebody adjusts the 1107 factor in the source switch only, going from 1097 to 1107 and back no longer returns to the starting value, and each trip moves the limits a little further. If somebody mistypes one of the three lines in a case, only that line's limit goes wrong, which is harder still to notice. The compiler has no opinion on any of this.

The same goes for the set of known units. A code added to the source switch but forgotten in the target switch converts out of that unit and never into it. The limits then keep their old numbers under a new code, without any sign that something was skipped. I want "this unit is known" to be a single fact that both directions consult.

There is a second, smaller awkwardness. The three locals start out as the Default of each limit, and the comment calls them fallback intermediate values. They never act as one. When the source code is not recognised, previousUnitKnown becomes false and the whole target switch is skipped. When it is recognised, all three locals are overwritten before use. The names defaultUpperSensorLimit and its neighbours therefore mislead, since on every path that writes a limit they hold a scaled current value.

My approach is one private lookup, TryGetUnitFactor, which takes a unit code, hands back its factor and reports whether the code is known. The caller asks it once for the stored code and once for the new one. If both are known, it multiplies by the first factor and divides by the second. Multiplying converts out of a unit and dividing converts into it, so one number per unit is enough.

I considered collapsing the two steps into a single ratio, the old factor over the new one, applied directly. It is shorter, but it changes results in the last digits, because today the product is rounded to float before the division. These are device limits and the request is for unchanged values, so I keep the intermediate cast to float. A change of rounding deserves its own decision and should not slip in with a restructuring.

The other arithmetic question is that the factor is now always a double, whereas the present lines use the integer literals 1 and 1000 in some cases. Assuming the limit's Value is a float, as the casts suggest, this makes no difference. A float times 1000 is exact in double, so casting it back rounds once, just as a float multiplication does. For the division, double carries enough spare precision that rounding the quotient to float gives the float quotient. The 1107 lines already compute in double.

Take an upper limit of 2.5 with a change from 1100 to 1097. The present lines compute 2.5 times 1000, keep 2500, then divide by 1 and write 2500. The new lines look up 1000 and 1, keep 2500 as the intermediate and write 2500. For 10 going from 1097 to 1107, both versions keep 10 and write about 0.62428. Going back multiplies by the same 16.0184633883664 and lands on about 10 again.

The codes that convert nothing need the same care. With 1098, 1101, 1102 or any unlisted code as the source, the present code sets previousUnitKnown to false and writes nothing. With one of them as the target, the second switch reaches an empty case or no case and also writes nothing. In the new condition either lookup returning false skips all three writes, so a change from 1100 to 1098 leaves 2.5 at 2.5. The lookup sets the factor to 0 there only because an out parameter must be assigned, and that 0 is never used.

I do not give 1098, 1101 and 1102 factors, tempting as it is now that it would take two lines each. The present code names them deliberately as not converted, and nothing in these lines says what their factors should be. There is a consequence worth knowing: passing through such a code leaves the limits unscaled, and the later step out of it does not make up for that. This is how it behaves today, and it stays so until someone confirms the right numbers.

Order of access is a detail I want to keep. Today all three limits are read and multiplied before the first one is written. Assigning Value on a data object in this framework probably notifies other parts, so a helper that reads, converts and writes one limit at a time could let the first write influence the second read. I therefore compute the three intermediates first and then assign upper limit, lower limit and minimum span in the same sequence as now.

The lookup takes its code as a long. I do not know the exact integer type behind Value on EDDEnumerated16DataObject from these lines. The present switches compare it with integer constants, and the class name suggests sixteen bits. A long accepts any such type without a cast. The separate condition just below the old default reads, which also asks IsUpOrDownloadActive and IsRestoreActive, is a different question and I leave it alone.

A test should run every ordered pair of 1097, 1099, 1100, 1103 and 1107 and compare the three limits with what the current code produces, bit for bit, because a tolerance would hide a lost intermediate cast. It should also check that each of 1098, 1101, 1102 and one unlisted code leaves the limits untouched both as source and as target. A round trip from 1097 through 1107, compared within float rounding, pins down that both directions use the same factor.

@@ -3,7 +3,8 @@
  * online. The previous code is held in argument 0. A known source code multiplies each current
  * limit into an intermediate value, and a known target code divides that value by its own factor
  * and writes it back. Argument 0 is then set to the new code, so a later run with no change sees
- * equal codes and converts nothing.
+ * equal codes and converts nothing. Each known code has a single factor, listed in
+ * TryGetUnitFactor and used in both directions.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,11 +28,6 @@
 			EDDFloatDataObject upperSensorLimitDataObject = _arguments[1] as EDDFloatDataObject;
 			EDDFloatDataObject lowerSensorLimitDataObject = _arguments[2] as EDDFloatDataObject;
 			EDDFloatDataObject minimumSpanDataObject = _arguments[3] as EDDFloatDataObject;
-			// The defaults act as the fallback intermediate values. After a source unit that no
-			// case in the first switch converts, nothing is written and the limits stay as they are.
-			float defaultUpperSensorLimit = upperSensorLimitDataObject.Default;
-			float defaultLowerSensorLimit = lowerSensorLimitDataObject.Default;
-			float defaultMinimumSpan = minimumSpanDataObject.Default;
 			if ( ! calcInfo.IsParameterOnline( myDataObject ) && xmitUnitDataObject.Value != myDataObject.Value && ! base.IsUpOrDownloadActive() && ! base.IsRestoreActive() )
 			{
 				//ValueFrom
@@ -76,94 +72,21 @@
 			if ( ! calcInfo.IsParameterOnline( myDataObject ) && xmitUnitDataObject.Value != myDataObject.Value )
 			{    
 				//ValueFrom
-				bool previousUnitKnown = true;
-				// Source factors are 1000 for 1099, 1100 and 1103; 1 for 1097; and
-				// 16.0184633883664 for 1107. For example, an upper limit of 2.5 under 1100 becomes
-				// 2500.
-				switch( xmitUnitDataObject.Value )
+				double previousUnitFactor;
+				bool previousUnitKnown = TryGetUnitFactor( xmitUnitDataObject.Value, out previousUnitFactor );
+				//ValueTo
+				double newUnitFactor;
+				// If either code has no factor, nothing is written and the limits stay as they are.
+				if ( previousUnitKnown && TryGetUnitFactor( myDataObject.Value, out newUnitFactor ) )
 				{
-					case 1100:
-						//Calc
-						defaultUpperSensorLimit = (float)(upperSensorLimitDataObject.Value * 1000 - 0);
-						defaultLowerSensorLimit = (float)(lowerSensorLimitDataObject.Value * 1000 - 0 );
-						defaultMinimumSpan = (float)(minimumSpanDataObject.Value * 1000 - 0 );
-						break;
-					case 1099:
-						//Calc
-						defaultUpperSensorLimit = (float)(upperSensorLimitDataObject.Value * 1000 - 0);
-						defaultLowerSensorLimit = (float)(lowerSensorLimitDataObject.Value * 1000 - 0 );
-						defaultMinimumSpan = (float)(minimumSpanDataObject.Value * 1000 - 0 );
-						break;
-					case 1103:
-						//Calc
-						defaultUpperSensorLimit = (float)(upperSensorLimitDataObject.Value * 1000 - 0);
-						defaultLowerSensorLimit = (float)(lowerSensorLimitDataObject.Value * 1000 - 0 );
-						defaultMinimumSpan = (float)(minimumSpanDataObject.Value * 1000 - 0 );
-						break;
-					case 1097:
-						//Calc
-						defaultUpperSensorLimit = (float)(upperSensorLimitDataObject.Value * 1 - 0);
-						defaultLowerSensorLimit = (float)(lowerSensorLimitDataObject.Value * 1 - 0 );
-						defaultMinimumSpan = (float)(minimumSpanDataObject.Value * 1 - 0 );
-						break;
-					case 1107:
-						//Calc
-						defaultUpperSensorLimit = (float)(upperSensorLimitDataObject.Value * 16.01846338836640000  - 0);
-						defaultLowerSensorLimit = (float)(lowerSensorLimitDataObject.Value * 16.01846338836640000 - 0 );
-						defaultMinimumSpan = (float)(minimumSpanDataObject.Value * 16.01846338836640000 - 0 );
-						break;
-					// Listing 1098, 1101 and 1102 next to default gives them the same outcome as
-					// any unlisted code.
-					case 1098:
-					case 1101:
-					case 1102:
-					default:
-						previousUnitKnown = false;
-						break;
-				}
-				//ValueTo
-				if ( previousUnitKnown )
-				switch( myDataObject.Value )
-				{
-					case 1098:
-						break;
-					case 1101:
-						break;
-					case 1102:
-						break;
-					case 1100:
-						//Calc
-						upperSensorLimitDataObject.Value = (float)(defaultUpperSensorLimit * 1 / 1000 - 0);
-						lowerSensorLimitDataObject.Value = (float)(defaultLowerSensorLimit * 1 / 1000 - 0 );
-						minimumSpanDataObject.Value = (float)(defaultMinimumSpan * 1 / 1000 - 0 );
-						break;
-					case 1099:
-						//Calc
-						upperSensorLimitDataObject.Value = (float)(defaultUpperSensorLimit * 1 / 1000 - 0);
-						lowerSensorLimitDataObject.Value = (float)(defaultLowerSensorLimit * 1 / 1000 - 0 );
-						minimumSpanDataObject.Value = (float)(defaultMinimumSpan * 1 / 1000 - 0 );
-						break;
-					case 1103:
-						//Calc
-						upperSensorLimitDataObject.Value = (float)(defaultUpperSensorLimit * 1 / 1000 - 0);
-						lowerSensorLimitDataObject.Value = (float)(defaultLowerSensorLimit * 1 / 1000 - 0 );
-						minimumSpanDataObject.Value = (float)(defaultMinimumSpan * 1 / 1000 - 0 );
-						break;
-					case 1097:
-						//Calc
-						upperSensorLimitDataObject.Value = (float)(defaultUpperSensorLimit * 1 / 1 - 0);
-						lowerSensorLimitDataObject.Value = (float)(defaultLowerSensorLimit * 1 / 1 - 0 );
-						minimumSpanDataObject.Value = (float)(defaultMinimumSpan * 1 / 1 - 0 );
-						break;
-					// Dividing by the same 1107 factor makes the round trip 1097 to 1107 to 1097
-					// return a value to its start, apart from float rounding: 10 becomes 0.62428,
-					// then about 10 again.
-					case 1107:
-						//Calc
-						upperSensorLimitDataObject.Value = (float)(defaultUpperSensorLimit * 1 / 16.01846338836640000 - 0);
-						lowerSensorLimitDataObject.Value = (float)(defaultLowerSensorLimit * 1 / 16.01846338836640000 - 0 );
-						minimumSpanDataObject.Value = (float)(defaultMinimumSpan * 1 / 16.01846338836640000 - 0 );
-						break;
+					// All three limits are read before the first one is written. The intermediate
+					// values are rounded to float before the division.
+					float intermediateUpperSensorLimit = (float)(upperSensorLimitDataObject.Value * previousUnitFactor);
+					float intermediateLowerSensorLimit = (float)(lowerSensorLimitDataObject.Value * previousUnitFactor);
+					float intermediateMinimumSpan = (float)(minimumSpanDataObject.Value * previousUnitFactor);
+					upperSensorLimitDataObject.Value = (float)(intermediateUpperSensorLimit / newUnitFactor);
+					lowerSensorLimitDataObject.Value = (float)(intermediateLowerSensorLimit / newUnitFactor);
+					minimumSpanDataObject.Value = (float)(intermediateMinimumSpan / newUnitFactor);
 				}
 			}
 			// This line runs on every call, online or not, and sets the stored code equal to the
@@ -173,6 +96,36 @@
 
 		}
 		////////////////////////////////////////////////////////////////////////
+		// Gives the factor between a unit code and the common intermediate scale. Multiplying by
+		// it converts out of the unit, dividing by it converts into the unit. For example, an
+		// upper limit of 2.5 under 1100 becomes 2500, and 10 under 1097 becomes 0.62428 under
+		// 1107. Returns false for a code that is not converted.
+		private static bool TryGetUnitFactor( long unitCode, out double factor )
+		{
+			switch( unitCode )
+			{
+				case 1097:
+					factor = 1;
+					return true;
+				case 1099:
+				case 1100:
+				case 1103:
+					factor = 1000;
+					return true;
+				case 1107:
+					factor = 16.01846338836640000;
+					return true;
+				// Listing 1098, 1101 and 1102 next to default gives them the same outcome as
+				// any unlisted code.
+				case 1098:
+				case 1101:
+				case 1102:
+				default:
+					factor = 0;
+					return false;
+			}
+		}
+		////////////////////////////////////////////////////////////////////////
 		public SU_Density_1_OfflineUnitDep()
 		{
 		}
